The pulse wave velocity entry disappears from the touch panel whenever its function is missing or not enabled, so the operator cannot tell an unavailable function from one the panel never had. Panels with a fixed layout need a choice. Please add a `KeepVisibleWhenUnavailable` property to the adapter, false by default, which leaves the entry in place while the function is unavailable. The entry should then read and show as off and refuse to be switched on, while switching off still goes through to an existing function. Changing the property should update an attached entry at once. Default behaviour must not change.

The adapter ties the visibility of its target to one condition: the facade has a current function and that function's IsEnabled is true. The condition is written out twice, once where a target is attached and once in the state change handler. In every other case the handler sets IsVisible to false and does nothing more. A missing function and a disabled one therefore look the same to the operator: the entry is gone.

That suits a panel that closes up around hidden entries. It suits a fixed layout badly, because a gap says nothing about why the entry is absent. The adapter is the right home for the choice, since it alone decides IsVisible from the function's state. If some outside code forced the entry visible, the next state change would run the handler and hide it again.

I want an opt-in boolean property with a default of false. The touch panel creates this adapter with no constructor arguments, and that call has to go on compiling and producing an entry that hides. A property leaves the constructor alone and can be set in an object initialiser by any panel that wants the other behaviour. A constructor parameter would also work, but it would fix the choice for the life of the adapter for no gain.

Merely keeping IsVisible true is not enough. The unavailable branch pushes no value today, which is harmless while the entry is hidden. Once it stays on screen, it would go on showing whatever it was last given, possibly "on" for a function that has since been disabled. So the kept-visible case also has to push an off value, and I send the text "False" together with Index.

Index then has to agree with that. Its getter returns 0 early only when the facade's function is null; a function that exists but is disabled goes on to the other branch, which probably reports the running state. With the option set, I extend the early return to cover a disabled function too, so the number passed beside "False" is always 0. With the option clear, the extra part of the condition is false and the getter answers as it does now.

Writing needs more care, because a visible entry can be touched. At present any write that gets past the early return reaches SwitchPWV with value > 0, whether or not the function is enabled. In the new mode I drop a positive write while the function is unavailable. I do not drop zero or negative writes: if a function is disabled while it is still running, a request to stop it should never be swallowed by a display option. By default, writes to a disabled function pass exactly as before, since changing that would be a separate decision.

Take a function that exists with IsEnabled false. Today attaching a target sets IsVisible to false, a state change sets it to false again with no value pushed, and writing 1 to Index calls SwitchPWV(true). With the property set to true, the same attach sets IsVisible to true and calls UpdateValue with "False" and 0, Index reads 0, and writing 1 returns without reaching SwitchPWV. Writing 0 still calls SwitchPWV(false). With the property left at false, all of this matches today's results.

Now take a facade with no function at all. Index already reads 0 and hiding is the only visible effect. With the option on, the entry stays and gets the same "False" and 0. I do this at attach time as well as in the handler, because I would have to check whether the facade calls back on activation when it has nothing to report. If it does, the off value is pushed twice in a row, which should be harmless.

The property can change while a target is attached, and waiting for the next state change would leave the entry wrong until then. The setter therefore runs the state change handler straight away, which picks the right branch from the current function. Without a target there is nothing to refresh and the handler would dereference null, so the setter only stores the value and the next attach uses it. Assigning the same value again does nothing.

To keep the attach path and the handler from drifting apart, I move the availability condition into one private property and the unavailable outcome into one private method. The method sets IsVisible from the option and pushes the off value only when the entry is kept. For an available function the attach path still only sets IsVisible to true, so it adds no new value update there.

One edge deserves a check: detaching. The facade is deactivated before the target field changes, so if deactivation reports a removed function, the handler still runs against the old target. By default that hides it, as now. With the option on, the old target would be left visible and showing off. That fits what the option promises, but a panel that detaches an entry and expects it to vanish should know about it.

Tests should pin the default first: a disabled function gives IsVisible false, no value pushed, and a write of 1 still passed on. With the option on, they should cover a missing and a disabled function, the "False" and 0 pair, the refused switch-on and the accepted switch-off. A last pair should flip the property with and without a target attached, and confirm that an enabled function behaves alike in both modes. The header comment and the handler's comment both describe visibility, so they have to mention the choice.

@@ -4,7 +4,9 @@
  * off. A FunctionFacade tracks the current function instance and calls RegisterHandler on each
  * swap, so the StateChanged subscription moves from the old instance to the new one. The facade is
  * active only while a target view model is attached. Each state change refreshes the target's
- * visibility from IsEnabled and pushes the new on/off value.
+ * visibility from IsEnabled and pushes the new on/off value. By default the target is hidden while
+ * there is no enabled function; KeepVisibleWhenUnavailable leaves it in place instead, showing off
+ * and refusing to be switched on.
  */
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.Infrastructure.ViewModelAdapters;
@@ -15,6 +17,7 @@
     public class PulseWaveVelocityFunctionAdapter : IViewModelAdapter
     {
         private NamedViewModelBase _targetViewModel;
+        private bool _keepVisibleWhenUnavailable;
         private readonly Alsaren.Models.Base.FunctionFacade<Alsaren.Models.SpecificImpl.PWV.PulseWaveVelocityFunction> _functionFacade;
 
         public NamedViewModelBase TargetViewModel
@@ -41,18 +44,53 @@
                 if (_targetViewModel != null)
                 {
                     _functionFacade.Activate();
-                    _targetViewModel.IsVisible = _functionFacade.Function != null && _functionFacade.Function.IsEnabled;
+                    if (IsFunctionAvailable)
+                    {
+                        _targetViewModel.IsVisible = true;
+                    }
+                    else
+                    {
+                        ShowUnavailable();
+                    }
                 }
             }
+        }
+
+        // When true, the target stays visible while there is no enabled function: it shows off and
+        // cannot be switched on. When false, the default, the target is hidden instead.
+        public bool KeepVisibleWhenUnavailable
+        {
+            get { return _keepVisibleWhenUnavailable; }
+            set
+            {
+                if (_keepVisibleWhenUnavailable == value)
+                {
+                    return;
+                }
+
+                _keepVisibleWhenUnavailable = value;
+
+                // Without a target there is nothing to refresh; the next attach uses the value.
+                if (_targetViewModel != null)
+                {
+                    OnPWVFunctionStateChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool IsFunctionAvailable
+        {
+            get { return _functionFacade.Function != null && _functionFacade.Function.IsEnabled; }
         }
 
         public int Index
         {
             get
             {
-                if (_functionFacade.Function == null)
+                if (_functionFacade.Function == null || (_keepVisibleWhenUnavailable && !IsFunctionAvailable))
                 {
-                    // With no current function, the index reads as off and writes are dropped.
+                    // With no current function, the index reads as off and writes are dropped. A
+                    // disabled function also reads as off while its target is kept visible.
                     return 0;
                 }
                 else
@@ -64,6 +102,12 @@
             {
                 if (_functionFacade.Function == null)
                 {
+                    return;
+                }
+                if (value > 0 && _keepVisibleWhenUnavailable && !IsFunctionAvailable)
+                {
+                    // A kept target can still be touched, so switching on is refused here.
+                    // Switching off always goes through.
                     return;
                 }
                 _functionFacade.Function.SwitchPWV(value > 0);
@@ -95,9 +139,9 @@
         private void OnPWVFunctionStateChanged(object sender, System.EventArgs e)
         {
             var function = _functionFacade.Function;
-            // Only an existing, enabled function makes the target visible; in every other case the
-            // target is hidden.
-            if (function != null && _functionFacade.Function.IsEnabled)
+            // An existing, enabled function makes the target visible; in every other case
+            // KeepVisibleWhenUnavailable decides whether the target is hidden or shown as off.
+            if (IsFunctionAvailable)
             {
                 _targetViewModel.IsVisible = function.IsEnabled;
                 // The first argument is the on/off flag as text, "True" or "False"; the second is
@@ -106,7 +150,16 @@
             }
             else
             {
-                _targetViewModel.IsVisible = false;
+                ShowUnavailable();
+            }
+        }
+        private void ShowUnavailable()
+        {
+            _targetViewModel.IsVisible = _keepVisibleWhenUnavailable;
+            if (_keepVisibleWhenUnavailable)
+            {
+                // Replaces any earlier "on" value; Index reads 0 in this case.
+                _targetViewModel.UpdateValue(false.ToString(), Index);
             }
         }
     }
